The margin reply row keeps its long and short values in four separate properties, so any code that treats both sides the same way has to write every mapping twice, once per side, and pick the right property by hand. It is easy to pair a long ratio with a short amount by mistake. There is also no direct way to get the combined margin a reply reports across both sides. The row should let callers read and write the ratio and the amount for a chosen side, and report the sum of the two side amounts, without changing anything existing callers see today.

The class is a plain holder for one margin query reply. It has identity fields (account, exchange, instrument, underlying), a hedge flag kept as an sbyte, and four doubles: `LongMarginRatio`, `LongMargin`, `ShortMarginRatio` and `ShortMargin`. Each is a field with a trivial get/set property. The comment in the `LongMarginRatio` getter says outright that the ratio and the amount are independent doubles and that neither is computed from the other.

The awkward part is how it is consumed. The SPI implementation that handles `OnRspQryMargin` builds two result objects from one reply. The first takes `LongMargin` and `LongMarginRatio`. The second takes `ShortMargin` and `ShortMarginRatio`. The two blocks are structurally the same and differ only in which pair of properties they touch. The native-to-managed mapping likewise assigns all four values one by one. Nothing in the type says that `LongMargin` belongs with `LongMarginRatio`. The pairing lives only in the names, so a copy-paste slip that mixes one side's ratio with the other side's amount compiles fine.

What I want is for the side to be a value a caller can pass. I will add a small nested enum with `Long` and `Short` members. I will also add getter and setter methods for the ratio and for the amount that take that enum. A caller can then loop over both sides, or pass the side it already holds, and always get a matching ratio and amount. I also want a read-only total that adds the two amounts, because summing the sides is the one derived figure a caller would otherwise write by hand each time.

I am nesting the enum inside the class instead of adding a new top-level type to the namespace. The side only means anything relative to this row. Nesting also keeps the new name from colliding with any direction or side types that probably exist elsewhere in the trader API namespace. The cost is that callers write `CSHSInsRspQryMarginField.MarginSide.Long`. That is wordy but clear, and callers that only use the existing properties never see it.

The other option the code suggests is a plain `bool isLong` parameter. I am not doing that. A bool call site reads as `GetMargin(true)`, which tells the reader nothing. An enum also leaves room for the class doc to name the concept. I also considered a char-coded direction matching the native side. That would tie this managed row to a wire encoding it does not currently know about, and I do not want to guess at that encoding here.

An enum argument can hold an undefined value, for example `(MarginSide)5`. The methods switch on the side. Each defined case returns or assigns the matching field, and the default case throws `ArgumentOutOfRangeException` with the parameter name. Falling back silently to one side would hide exactly the kind of mix-up this change is meant to prevent. The throw needs `System`, which the file does not import yet, so `using System;` goes at the top of the file ahead of the namespace.

The new methods read and write the backing fields `longMarginRatio`, `shortMarginRatio`, `longMargin` and `shortMargin` directly. This is the same thing the existing properties do, since their accessors are trivial. So setting through `SetMargin(MarginSide.Short, x)` and then reading `ShortMargin` gives `x`, and the reverse holds too. There is one piece of state per value, not two. I am placing the ratio methods right after the `ShortMarginRatio` property, and the amount methods plus the total right after the `ShortMargin` property. That way each sits next to the fields it reaches into.

The total is `longMargin + shortMargin` and has no setter. It is deliberately only a sum of the two reported amounts. It never multiplies a ratio by anything, and that keeps the promise in the getter comment that neither value is derived from the other. I am extending that comment to say that the total adds only the two amounts and applies no ratio, so a later reader does not assume it is an estimate. It does no max-of-sides or single-side-large-margin logic either. Whether an exchange charges that way is a business rule this row has no knowledge of.

For example, take a reply where `LongMargin` is 1200.5, `ShortMargin` is 800, `LongMarginRatio` is 0.1 and `ShortMarginRatio` is 0.12. Today, getting the combined figure means writing `LongMargin + ShortMargin` at the call site. Getting the short ratio for a side held in a variable means writing an if/else over the two properties. With the change, `TotalMargin` returns 2000.5 and `GetMarginRatio(MarginSide.Short)` returns 0.12. `GetMargin(MarginSide.Long)` returns 1200.5, the same value `LongMargin` still returns. For a freshly constructed row where nothing has been set, every field is 0.0, so `TotalMargin` is 0.0 and both getters return 0.0 for either side.

Nothing existing changes shape. The four per-side properties, the identity properties and `HedgeType` keep their names, types and behaviour. The native-to-managed mapping that assigns `LongMarginRatio`, `LongMargin` and the rest keeps compiling and producing the same object. The SPI handler that reads those properties keeps getting the same values. The class summary gains a sentence explaining the side-based access. The class stays a simple data row with no constructor, validation or formatting added.

A test should pin down several things. Each enum value maps to the right field in both directions: setting through the method is visible through the property, and setting through the property is visible through the method. `TotalMargin` equals the sum of the two amounts, for ordinary values and for the all-zero default. An undefined side value throws `ArgumentOutOfRangeException` from all four methods instead of returning or writing anything. A further check should confirm that setting one side never disturbs the other side's ratio or amount.

I am leaving the SPI handler's two duplicated blocks alone for now. Moving them onto the new side-based accessors is a separate change in another file. It can follow once this row offers the accessors, and it will probably shrink that handler to a loop over the two sides.

@@ -1,11 +1,32 @@
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// Reply row with margin rates and amounts for each side.
+    /// The per-side values can also be read or written through a
+    /// <see cref="MarginSide"/> argument, so callers that handle both
+    /// sides with the same code need no branch of their own.
     /// </summary>
     public class CSHSInsRspQryMarginField
     {
         /// <summary>
+        /// 持仓方向：多头或空头
+        /// </summary>
+        public enum MarginSide
+        {
+            /// <summary>
+            /// 多头
+            /// </summary>
+            Long,
+
+            /// <summary>
+            /// 空头
+            /// </summary>
+            Short
+        }
+
+        /// <summary>
         /// 客户的资金账号
         /// </summary>
         private string accountID;
@@ -86,7 +107,7 @@
         public double LongMarginRatio
         {
             // The ratio and the amount are separate doubles. Neither is derived from the other
-            // here.
+            // here, and TotalMargin only adds the two amounts; no ratio is ever applied.
             get { return longMarginRatio; }
             set { longMarginRatio = value; }
         }
@@ -118,6 +139,44 @@
             get { return shortMarginRatio; }
             set { shortMarginRatio = value; }
         }
+
+        /// <summary>
+        /// 按持仓方向取保证金率
+        /// </summary>
+        /// <param name="side">多头或空头</param>
+        /// <returns>对应方向的保证金率</returns>
+        public double GetMarginRatio(MarginSide side)
+        {
+            switch (side)
+            {
+                case MarginSide.Long:
+                    return longMarginRatio;
+                case MarginSide.Short:
+                    return shortMarginRatio;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 按持仓方向设置保证金率
+        /// </summary>
+        /// <param name="side">多头或空头</param>
+        /// <param name="ratio">保证金率</param>
+        public void SetMarginRatio(MarginSide side, double ratio)
+        {
+            switch (side)
+            {
+                case MarginSide.Long:
+                    longMarginRatio = ratio;
+                    break;
+                case MarginSide.Short:
+                    shortMarginRatio = ratio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
 	
         /// <summary>
         /// 空头保证金占用
@@ -132,5 +191,51 @@
             get { return shortMargin; }
             set { shortMargin = value; }
         }
+
+        /// <summary>
+        /// 按持仓方向取保证金占用
+        /// </summary>
+        /// <param name="side">多头或空头</param>
+        /// <returns>对应方向的保证金占用</returns>
+        public double GetMargin(MarginSide side)
+        {
+            switch (side)
+            {
+                case MarginSide.Long:
+                    return longMargin;
+                case MarginSide.Short:
+                    return shortMargin;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 按持仓方向设置保证金占用
+        /// </summary>
+        /// <param name="side">多头或空头</param>
+        /// <param name="margin">保证金占用</param>
+        public void SetMargin(MarginSide side, double margin)
+        {
+            switch (side)
+            {
+                case MarginSide.Long:
+                    longMargin = margin;
+                    break;
+                case MarginSide.Short:
+                    shortMargin = margin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 多空两个方向保证金占用之和
+        /// </summary>
+        public double TotalMargin
+        {
+            get { return longMargin + shortMargin; }
+        }
     };
 }
